When the first-run folders page finishes loading, its content appears in a single frame where the spinner was, which feels abrupt. Callers should be able to ask for the header, texts and folder tiles to fade in briefly when they replace a spinner in a window. If there is no spinner or no window, or the caller does not ask, the content should still appear at once.

AddMainView takes no arguments and offers no say in how the content arrives. It sets the page background, tears down the spinner if AddLoadingView ran, and ends by adding the layout constraints. Nothing there touches opacity, so the header, the subheader, the tiles and the info line all become visible together at full strength the next time the window draws. The view controller calls AddLoadingView and also AddMainView on this page, so a user who waits on the spinner probably sees it swapped for a full page in one frame.

I want this to be opt-in, so AddMainView gets an optional animated argument that defaults to false. The controller's plain AddMainView() call still compiles and still shows everything immediately. The fade is only worth having when it softens a visible swap, so it also requires that a spinner exists and that the page is in a window. That check has to run before the teardown, because the teardown is what gets rid of the spinner. Asking at the end of the method would always find none, so I capture the answer in a local at the top and use it after the constraints are in place.

Fading the page itself would be shorter, but its own background would go transparent too, and whatever lies behind the page could flash through. Fading the four content views keeps the background steady. I set each of them to alpha 0 and then raise it to 1 through its animator inside one animation group, so they move together over a quarter of a second. The animator sets 1 as the real target value, so there is no completion handler to restore anything later, and no callback of ours can reach a page that has been disposed halfway through.

Take AddMainView(true) on a page in a window with its spinner running: the local is true, the four views start at 0 and reach 1 after 0.25 seconds. The same call without an earlier AddLoadingView gives false, and so does a page whose Window is null; in both cases no alpha is touched. AddMainView() gives false whatever the state, which matches what happens today. There is no present equivalent of AddMainView(true), since the method accepts no argument.

The controller sets the real texts through ConfigureView, and that can go on as before, since changing a string or an icon does not depend on opacity. A test should pin down that the default call leaves all four views at alpha 1, that the same holds when fading is requested without a spinner or without a window, and that after a requested fade in a window the views end at 1. The controller has to pass true before users see any difference, and that is a separate decision.

@@ -38,9 +38,16 @@
             TranslatesAutoresizingMaskIntoConstraints = false;
         }
 
-        public void AddMainView()
+        /// <summary>
+        /// Builds the page's content in place of the spinner. When animated is true and a spinner
+        /// is being replaced in a window, the content fades in; otherwise it appears at once.
+        /// </summary>
+        public void AddMainView(bool animated = false)
         {
             this.SetBackgroundColor(Theme.Colors.Background.GetNSColor());
+
+            // Decided before the teardown below, which clears the spinner reference.
+            var fadeIn = animated && _loadingViewIndicator != null && Window != null;
 
             // Tears down the spinner if AddLoadingView ran. Each step tolerates null, so
             // AddMainView also works when no spinner was ever added.
@@ -116,6 +123,25 @@
                 _extraInfoTextView.WithWidth(640),
                 _extraInfoTextView.CenteredHorizontally(this)
             );
+
+            // The content views fade rather than the page, so the page background stays opaque.
+            if (fadeIn)
+                FadeIn(_headerView, _subheaderTextView, _foldersContainer, _extraInfoTextView);
+        }
+
+        /// <summary>
+        /// Takes the views from transparent to opaque together, over a quarter of a second.
+        /// </summary>
+        private static void FadeIn(params NSView[] views)
+        {
+            foreach (var view in views)
+                view.AlphaValue = 0;
+
+            NSAnimationContext.BeginGrouping();
+            NSAnimationContext.CurrentContext.Duration = 0.25;
+            foreach (var view in views)
+                ((NSView)view.Animator).AlphaValue = 1;
+            NSAnimationContext.EndGrouping();
         }
 
         /// <summary>
